Every popup the manager queues stays on screen until the player or some script closes it, so a short notice blocks everything waiting behind it. Let a caller give an info popup a duration in seconds when creating it, set or clear a duration on any popup already queued, and read how long the shown one has left. The time must count only while that popup is the shown one, start afresh each time it is shown, and stand still while popup display is suppressed. Popups without a duration must behave as they do now.

The manager keeps popups in popupList and shows one at a time through activePopup. A popup leaves the list only when something calls for it: RemovePopupFromList for a single popup, or the menu cleanup loop, which takes entries out itself. Nothing in the class measures time, and it has no Update method. A notice that only needs a glance therefore holds the front of the queue for as long as the player ignores it, and whatever waits behind it waits too.

A caller can work around this today by running its own timer and then asking the manager to close the popup. That goes wrong easily, because the caller does not know when its popup is really shown. With three seconds counted from creation, a notice that waits ten seconds behind another popup is past its time before anyone sees it. If the caller then closes the active popup, it may hit a different one. The manager is the only place that knows which popup is shown and when, so the clock belongs here.

I keep two pieces of state. A dictionary, popupTimeLimits, maps a popup to its limit in seconds, and a single float, activePopupTimeLeft, holds what is left for the shown one. Only one popup is shown at a time, so one running number is enough. I prefer this to a coroutine per popup: a coroutine would have to be stopped on every removal path and paused whenever another popup takes over, while here a popup that is not active is simply never counted.

The clock starts in AnimateAndActivatePopup, right after activePopup is activated. The class comment says that showing a popup restarts its animation, so giving it its full limit again at the same moment fits. The alternative is to resume from the remainder, but a notice covered with 0.2 seconds left would then come back, play its opening animation and vanish at once. Starting afresh costs a little extra screen time and keeps the message readable.

Update does the counting. It returns at once unless there are visible popups and the active one has a limit. Otherwise it subtracts Time.deltaTime and, at zero or below, calls DestroyActivePopup. PopupScripts.cs already closes popups with that same call, so an expired notice leaves by a route the program uses now. The class comment says the entry at index 0 is promoted when the shown popup is removed, so the queue moves on without any new promotion code.

Suppression needs a decision. While DoNotDisplayPopups is true, added popups are kept inactive, but a popup already on screen may still be there. If its time ran out in that state, closing it could bring up the next entry: after the removal, RemovePopupFromList checks popupList.Count > 0, and that condition says nothing about the flag. So the clock stands still for as long as the flag is set, which is what the HasVisiblePopups test in Update is for. Clearing the flag probably shows the front popup again through AnimateAndActivatePopup, in which case it also gets its full limit back.

Entries must not outlive their popup's place in the queue. RemovePopupFromList drops the limit inside the branch that has already found the popup in the list. That position matters, because Dictionary.Remove throws on a null key, and DestroyActivePopup may well pass null when nothing is shown. The menu cleanup calls popupList.Remove(g) directly instead of going through RemovePopupFromList, so it needs its own removal. As a consequence, a popup that is removed and later queued again has no limit until one is set again.

For callers there is a CreateInfoPopup overload with a third argument, displaySeconds. It builds the popup through the two-argument version and then sets the limit. The two-argument method keeps its signature and body, so the call in RootProfileEntryScript.cs, CreateInfoPopup(string.Empty, string.Empty), still resolves to it and still gives a popup that waits to be closed. Setting the limit after creation is safe even if the popup is shown immediately, since SetPopupTimeLimit starts the clock itself when the popup is already active.

SetPopupTimeLimit is public, because a popup can also be built elsewhere and handed over; PopupManagerHelper.cs does that with its loading popup through AddPopup. The method returns false for a popup that is not in popupList, so a limit cannot be attached to something the manager does not track and would never count. Zero or a negative number clears the limit, which lets a caller keep a notice open after all. I do not put durations on the confirmation dialogs' creation methods: those ask the player something, and running out of time sends no button message, so such a dialog would disappear without an answer. A caller who wants that can still ask for it explicitly.

Take a notice created with a limit of 3 while nothing else is queued, and frames of 0.5 seconds. Today it is still up after six frames, and after six hundred. Under the new lines the time left goes 2.5, 2, 1.5, 1, 0.5 and 0, and the sixth Update closes it, because the comparison is <= 0f and not a strict one. If the player closes it after two frames, its entry goes with it and the clock has nothing left to act on.

Now take an untimed popup A on screen with a notice B of 3 seconds waiting behind it, and a player who reads A for 20 seconds. During those 20 seconds Update finds no limit for A and returns early, so B loses nothing. When A is closed, B is promoted with 3 seconds, not with minus 17. If B is followed by another timed notice of 2 seconds, that one starts at 2 when B goes; the overshoot from B's last frame is not carried over, and since Update runs once per frame, at most one popup expires in a frame.

I use scaled time. If the game is paused through Time.timeScale, the notice waits with it, which suits a message the player is meant to see. If some screen sets the scale to zero and still expects notices to leave, the clock would have to run on real time instead; whether any scene does that should be checked before durations are used there.

ActivePopupTimeLeft exposes the remaining seconds, so a screen can draw a countdown. It returns 0 when nothing is shown or the shown popup has no limit, which is why it goes through ActivePopupHasTimeLimit and does not hand out the raw float: after an untimed popup takes over, that float still holds the previous popup's value.

A test should pin down that a timed notice closes and the next entry is shown, that waiting behind another popup costs no time, and that a popup without a limit never closes by itself. It should also set DoNotDisplayPopups in the middle of a countdown and confirm that the value does not move, cover a timed popup with another and confirm that it returns with its full limit, and clear a limit with 0. Finally, it should call SetPopupTimeLimit on an object that was never queued and expect false.

@@ -5,7 +5,9 @@
  * restarts its animation and queues a "PopupsOnScreen" event. When the shown popup is removed, the
  * entry at index 0 is promoted, and once the list is empty "PopupsOffScreen" is queued. While
  * DoNotDisplayPopups is true, added popups are queued but kept inactive. Popups marked MenuPopup
- * are destroyed as a group before another menu popup or the multi-button dialog is built.
+ * are destroyed as a group before another menu popup or the multi-button dialog is built. A queued
+ * popup can also have a time limit, which is counted down only while that popup is the shown one
+ * and display is not suppressed; when it runs out, the popup is destroyed like a closed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,15 @@
 	/// never queued.
 	/// </summary>
 	private GameObject curPopup;
+	/// <summary>
+	/// Time limit in seconds of each queued popup that closes by itself. Popups without an entry
+	/// stay until something removes them, and an entry is dropped when its popup leaves popupList.
+	/// </summary>
+	private Dictionary<GameObject, float> popupTimeLimits = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Seconds left for activePopup; stale unless that popup has an entry in popupTimeLimits.
+	/// </summary>
+	private float activePopupTimeLeft = 0f;
 	public GameObject ActivePopup
 	{
 		get
@@ -84,6 +95,72 @@
 	void OnDestroy()
 	{
 		BRATEVELEventManager.Instance.DetachListener(LevelUp, "leveledUp");
+	}
+	
+	/// <summary>
+	/// Closes the shown popup once its time limit has run out. The clock stands still while
+	/// DoNotDisplayPopups is true, because closing the shown popup could bring up the next one
+	/// while display is suppressed.
+	/// </summary>
+	void Update()
+	{
+		if(!HasVisiblePopups || !ActivePopupHasTimeLimit)
+		{
+			return;
+		}
+		
+		// Scaled time, so a game paused through Time.timeScale pauses the clock as well.
+		activePopupTimeLeft -= Time.deltaTime;
+		if(activePopupTimeLeft <= 0f)
+		{
+			DestroyActivePopup();
+		}
+	}
+	
+	/// <summary>
+	/// Makes a queued popup close by itself after being shown for the given number of seconds; no
+	/// button message is sent when that happens. Zero or less clears the limit. Returns false, and
+	/// changes nothing, when the popup is not queued.
+	/// </summary>
+	public bool SetPopupTimeLimit(GameObject popup, float seconds)
+	{
+		if(!popupList.Contains(popup))
+		{
+			return false;
+		}
+		
+		if(seconds <= 0f)
+		{
+			popupTimeLimits.Remove(popup);
+			return true;
+		}
+		
+		popupTimeLimits[popup] = seconds;
+		if(activePopup == popup)
+		{
+			activePopupTimeLeft = seconds;
+		}
+		return true;
+	}
+	
+	private bool ActivePopupHasTimeLimit
+	{
+		get
+		{
+			return activePopup != null && popupTimeLimits.ContainsKey(activePopup);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the shown popup closes by itself, or 0 when nothing is shown or the shown
+	/// popup has no time limit.
+	/// </summary>
+	public float ActivePopupTimeLeft
+	{
+		get
+		{
+			return ActivePopupHasTimeLimit ? activePopupTimeLeft : 0f;
+		}
 	}
 	
 	public bool HasPopups
@@ -152,6 +229,7 @@
 		
 		if(popupList.Contains(popup))
 		{
+			popupTimeLimits.Remove(popup);
 			popupList.Remove(popup);
 			
 			if(popupList.Count > 0)
@@ -177,6 +255,11 @@
 		}
 		activePopup = popup;
 		activePopup.SetActiveRecursively(true);
+		// Every showing gets the full time limit, just as the animation starts over.
+		if(popupTimeLimits.ContainsKey(popup))
+		{
+			activePopupTimeLeft = popupTimeLimits[popup];
+		}
 		AnimatedPopupScript scr = activePopup.GetComponentInChildren<AnimatedPopupScript>();
 		if(scr)
 		{
@@ -310,6 +393,7 @@
 				g.SetActiveRecursively(true);
 				g.transform.parent = this.transform;
 				popupList.Remove(g);
+				popupTimeLimits.Remove(g);
 				if(activePopup == g)
 				{
 					activePopup = null;
@@ -539,6 +623,19 @@
 		return CreateGenericPopup("Quit Drag Racer World?", "Are you sure you want to quit?", "QuitOKButtonPressed", string.Empty);
 	}
 	
+	/// <summary>
+	/// An info popup that closes by itself after being shown for displaySeconds; time spent waiting
+	/// in the queue does not count. Zero or less leaves it up until something closes it, like the
+	/// overload without a duration.
+	/// </summary>
+	public GameObject CreateInfoPopup(string titleText, string messageText, float displaySeconds)
+	{
+		GameObject popup = CreateInfoPopup(titleText, messageText);
+		SetPopupTimeLimit(popup, displaySeconds);
+		
+		return popup;
+	}
+	
 	public GameObject CreateInfoPopup(string titleText, string messageText)
 	{
 		// Unlike the generic dialogs, this popup is not parented under the manager.
